While a Steam controller is active, the popup trusts any non-zero glyph count. If the first glyph name comes back blank or the list is missing, the mouse close button is hidden and an empty glyph is shown, leaving no visible way to close. A blank back glyph should fall through to menu_back and then to the mouse button.

Today Update asks CSteamControllerManager for the main_back_deselect glyphs and treats any count above zero as success. It then writes actionGlyphs[0] into controllerGlyph.spriteName, hides the mouse close button and shows controllerClose. It never checks that the list exists or that the first entry holds a name. If main_back_deselect reports a glyph whose name is empty, the code never tries menu_back, even though that action might have a usable glyph. The popup then shows a blank controller prompt in place of the only other close affordance. The player can still press back, but nothing on screen says so.

I want one small private helper that asks for one action's glyphs and returns the first name only when it is usable: a positive count, a non-null list with at least one entry, and a non-empty string. Anything else returns null. Update tries main_back_deselect, then menu_back, and shows the controller prompt only when one of them gives a name. In every other case, including when no controller is active, it shows the mouse close button. This keeps the existing preference order and the existing SetActive order for each branch. It also merges the three near-identical branches into one decision, so a failed lookup cannot leave the popup half-configured. I prefer this to clamping the sprite name to some default glyph, because any default sprite I chose would be a guess about the atlas. The mouse button is already known to work.

Some examples. If main_back_deselect returns 1 with [""], the present code sets spriteName to "" and hides close. With the helper, it moves on to menu_back. If that returns 1 with ["button_b"], controllerGlyph shows "button_b". If menu_back returns 0 instead, the controller prompt is hidden and the mouse close button is shown. If both actions give good names from the start, behaviour is unchanged.

The comment above the glyph lookup has to say that a blank or missing first glyph counts as none. A test should cover blank and null entries for the first action, the fallback to the second action, and the mouse-button outcome when both fail.

@@ -47,27 +47,23 @@
 			return;
 		}
 		CSteamControllerManager instance = CSteamControllerManager.instance;
+		string glyphName = null;
 		if (instance.controllerActive)
 		{
-			// The main_back_deselect glyph is preferred, with menu_back as fallback; the first
-			// glyph is used, and if neither has one the mouse close button is shown.
-			if (instance.GetGlyphNames(ESteamControllerDigitalAction.main_back_deselect, out List<string> actionGlyphs, true) > 0)
+			// The main_back_deselect glyph is preferred, with menu_back as fallback; an action whose
+			// first glyph is missing or blank counts as having none, and if neither action has a
+			// usable glyph the mouse close button is shown.
+			glyphName = GetUsableGlyph(instance, ESteamControllerDigitalAction.main_back_deselect);
+			if (glyphName == null)
 			{
-				controllerGlyph.spriteName = actionGlyphs[0];
-				close.gameObject.SetActive(false);
-				controllerClose.SetActive(true);
+				glyphName = GetUsableGlyph(instance, ESteamControllerDigitalAction.menu_back);
 			}
-			else if (instance.GetGlyphNames(ESteamControllerDigitalAction.menu_back, out actionGlyphs, true) > 0)
-			{
-				controllerGlyph.spriteName = actionGlyphs[0];
-				close.gameObject.SetActive(false);
-				controllerClose.SetActive(true);
-			}
-			else
-			{
-				controllerClose.SetActive(false);
-				close.gameObject.SetActive(true);
-			}
+		}
+		if (glyphName != null)
+		{
+			controllerGlyph.spriteName = glyphName;
+			close.gameObject.SetActive(false);
+			controllerClose.SetActive(true);
 		}
 		else
 		{
@@ -150,4 +146,15 @@
 			onClose();
 		}
 	}
+
+	private static string GetUsableGlyph(CSteamControllerManager instance, ESteamControllerDigitalAction action)
+	{
+		// A positive count alone is not trusted: a missing list or a blank first entry would leave
+		// the controller prompt empty and the popup with no visible way to close.
+		if (instance.GetGlyphNames(action, out List<string> actionGlyphs, true) <= 0 || actionGlyphs == null || actionGlyphs.Count == 0)
+		{
+			return null;
+		}
+		return string.IsNullOrEmpty(actionGlyphs[0]) ? null : actionGlyphs[0];
+	}
 }
